A pressure plate in group mode is silent whenever a press or release does not set the group off, so players cannot tell that it registered. Such plates should make the usual pressure plate sound, without changing when the group fires.

In group mode a press fires only when every switch sharing the ID is on, and a release never fires. The edge handling expresses this with check: by the end of the group tests it is false for an incomplete press, and the Frame == 0 branch makes it false for any release. Nothing there gives feedback, so a player working through a set of plates hears nothing until the last one goes down, and a correct early step sounds the same as missing the plate.

The natural spot is right after check has its final value and before the firing logic that follows. I play the pressurePlate cue there when isGroup is true and check is false. That cue is probably the one ungrouped plates already use, so both kinds sound alike. I considered an extra option beside isGroup, but the editor saves isGroup as SP_group, and another flag would need its own saved property for something every group plate should do. Reusing the group completion sound would be worse, since it would suggest the puzzle is solved.

Take two group plates with the same ID, both up. Stepping on the first gives isGroup true, Frame 1 and check false: silence now, one click afterwards. Stepping off it gives Frame 0 and check false, again silence now and a click afterwards. Pressing the second while the first is held leaves check true, so the new condition is false and the group fires as it does today. A release after the group has been solved also clicks, which I want, because the plate still visibly moves.

The new statement only plays a sound and leaves check and Frame alone, so SwitchHit, which reads Frame on matching plates, gets the same values. A test should pin one cue for an incomplete press, one for a release, none from this branch on a completing press, and none from it when isGroup is false. The comment on isGroup should mention the sound too.

@@ -24,7 +24,8 @@
         int oldFrame;
         /// <summary>
         /// Group mode: a press fires only when all switches sharing the ID are on, and a release
-        /// never fires.
+        /// never fires. A press or release that does not fire still plays the plate sound, so the
+        /// player can tell that the plate reacted.
         /// </summary>
         public bool isGroup;
         /// <summary>
@@ -158,6 +159,14 @@
                         check = false;
                     }
 
+                    // A group edge that does not fire, either a press with other switches still
+                    // off or any release, only makes the plate sound. A press that completes the
+                    // group skips this and goes on to fire below.
+                    if (isGroup == true && check == false)
+                    {
+                        Game1.playSoundCue("pressurePlate");
+                    }
+
                     // Non-group plates fire on both edges, so stepping on and off toggles targets
                     // twice. For example, a DoorGate goes from Velocity.Y 0 to 1 on press and back
                     // to 0 on release.
